The reskinning component fixes its skin when the object starts. The sprite map is built once from `oldName` and `newName`, so assigning a different `newName` later has no effect. A character cannot switch outfits or colour variants during play without being destroyed and recreated. Please add a way for gameplay code to switch the skin at runtime. The change should show straight away, even while the animator is holding a frame. If the new skin lacks a counterpart for a frame, the animator's own sprite should show instead of the previous skin's sprite. Existing set-up-in-the-inspector use must behave as it does today.

Today `Start` builds `atlasDict` once by calling `LoadSpritesFromSpritesheet`. That method walks the `sprites` array and, for every sprite whose name contains `oldName`, looks for the entry named with `oldName` replaced by `newName`. `LateUpdate` then looks up the renderer's current sprite name in that map and swaps in the hit. Nothing ever rebuilds the map. `newName` is a public field, so writing to it after `Start` looks like it should change the skin, but it silently does nothing. The only route to a new skin is a new component.

A public method that takes the new skin name, stores it in `newName` and rebuilds `atlasDict` is the obvious entry point. I prefer it to watching `newName` for changes every frame, which would mean comparing strings in `LateUpdate` forever for something that happens rarely. I call the method `SetSkin`, since callers have to use it by name. If it runs before `Start`, `srenderer` is still null. In that case it only stores the name, and `Start` builds the map from it as usual.

Rebuilding the map alone is not enough, and this is the real cause of the trouble. After a swap, the renderer holds the replacement sprite, not the one the animator wrote. On a frame where the animator holds the same keyframe and writes nothing, `LateUpdate` looks up the replacement's name. Take the program's existing set-up of `walk1`, `run1`, `walk2` with `oldName` "walk" and `newName` "run", and add a `jog1` to the array. After start the map is `walk1 → run1`. While the animator holds `walk1`, the renderer shows `run1`. A switch to "jog" rebuilds the map to `walk1 → jog1`. But `LateUpdate` looks up "run1", which does not contain "walk", so it finds no entry and `run1` stays until the animator writes a new frame. A skin switch should not lag behind the animation like that.

To fix this I remember two sprites: the one the animator showed (`lastOriginal`) and the one this component put in its place (`lastReplacement`). In `LateUpdate`, if the renderer still holds `lastReplacement`, the animator has not written anything since. The lookup then uses `lastOriginal` instead of the current sprite. In the example, the renderer holds `run1`, which equals `lastReplacement`, so the lookup key becomes `walk1`, and the rebuilt map gives `jog1` on the very next frame.

The second half of the request is what happens when the new skin has no counterpart. Suppose the map for a skin lacks `walk2`. Under today's lines, a missing entry simply leaves the renderer alone. Right after a switch, that can leave a sprite of the previous skin on screen. I change `LateUpdate` to fall back to the original sprite when the lookup fails. The renderer then shows the animator's own frame rather than a stale one. In the steady state this is exactly today's behaviour. When the animator has just written `walk2` and there is no entry, the original is the current sprite, so nothing is assigned. I guard the assignment with `replacement_sprite != current` so that this case does not even touch the renderer.

I also check `srenderer.sprite` for null before reading its name. The old `LateUpdate` would throw on a renderer with no sprite. With the new bookkeeping, a null current sprite would also poison `lastOriginal`, so returning early is the honest thing to do.

`SetSkin` has to pass a texture to `LoadSpritesFromSpritesheet`, because that method returns null for a null texture, just as at start. I use the renderer's current sprite if there is one, and otherwise `lastOriginal`. Only when both are null, or when it runs before `Start`, does it skip the rebuild, after storing the name. I leave `Start` itself alone apart from its comment. That comment says the map is built once, which becomes false, so I mend it. I also mend the header comment, which says the map is built at start. The comment inside the matching loop says unmatched sprites are left unchanged by `LateUpdate`; it now says the animator's own sprite is shown for them, which amounts to the same thing. The matching logic and the `oldName`/`newName` replacement rule do not change, so the fields set through `AddComponent` keep working exactly as before.

One edge case deserves care: an animation clip that uses a replacement sprite directly as a keyframe. If the animator writes `run1` on a frame right after this component swapped `walk1` for `run1`, the renderer holds `lastReplacement` and the lookup uses `walk1`. The result is the same sprite, so nothing visible changes. Only right after a skin switch could such a clip be remapped from its previous original. That seems an acceptable trade, and the header comment describes the behaviour.

For tests, I would add a component with `sprites` of `walk1`, `run1`, `walk2`, `jog1`, `oldName` "walk" and `newName` "run", with the renderer showing `walk1`. After one `LateUpdate` it should show `run1`. After `SetSkin("jog")` and another `LateUpdate`, with no animator write in between, it should show `jog1`. Next, `SetSkin("sprint")`, which has no counterparts, followed by a `LateUpdate` should restore `walk1`. A case with `walk2` and no `run2` should show `walk2` untouched, as today. Calling `SetSkin` before `Start` should result in the new skin being used from the first frame.

@@ -1,8 +1,12 @@
 /*
- * Reskins an animation from the sprites array: at start it maps each sprite whose name contains
- * oldName to the array entry named with oldName replaced by newName. Each frame after animation,
- * it swaps the child SpriteRenderer's current sprite for its mapped one. The Animator speed is set
- * once at start.
+ * Reskins an animation from the sprites array: it maps each sprite whose name contains oldName to
+ * the array entry named with oldName replaced by newName. The map is built at start and rebuilt
+ * whenever SetSkin is called, so the skin can be switched at runtime. Each frame after animation,
+ * it swaps the child SpriteRenderer's current sprite for its mapped one, or puts back the
+ * animator's own sprite when the current skin has no counterpart for it. If the renderer still
+ * shows the sprite swapped in last frame, the lookup uses the sprite the animator showed then, so
+ * a skin switch takes effect even while a keyframe is held. The Animator speed is set once at
+ * start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,14 +20,17 @@
 
     SpriteRenderer srenderer;
     Dictionary<string, Sprite> atlasDict;
+    // The sprite the animator last showed and the one put in its place.
+    Sprite lastOriginal;
+    Sprite lastReplacement;
 
     void Start()
     {
         srenderer = GetComponentInChildren<SpriteRenderer>();
         Animator animator = GetComponentInChildren<Animator>();
 
-        // Builds the map once; a null texture or a null sprites array leaves atlasDict null, which
-        // turns off swapping in LateUpdate.
+        // Builds the map; SetSkin rebuilds it later. A null texture or a null sprites array leaves
+        // atlasDict null, which turns off swapping in LateUpdate.
         atlasDict = LoadSpritesFromSpritesheet(srenderer.sprite.texture);
 
         if (animator)
@@ -32,13 +39,55 @@
         }
     }
 
+    // Switches to another skin at runtime by rebuilding the map with skinName as the new name.
+    // Called before Start, it only stores the name; Start builds the map from it.
+    public void SetSkin(string skinName)
+    {
+        newName = skinName;
+
+        if (srenderer == null)
+        {
+            return;
+        }
+
+        Sprite reference = srenderer.sprite != null ? srenderer.sprite : lastOriginal;
+        if (reference == null)
+        {
+            return;
+        }
+
+        atlasDict = LoadSpritesFromSpritesheet(reference.texture);
+    }
+
     void LateUpdate()
     {
         if (srenderer && atlasDict != null)
         {
+            Sprite current = srenderer.sprite;
+            if (current == null)
+            {
+                return;
+            }
+
+            // If the renderer still shows the sprite put there last frame, the animator has not
+            // written a new one, so look up the sprite it showed instead.
+            Sprite original_sprite = current;
+            if (current == lastReplacement && lastOriginal != null)
+            {
+                original_sprite = lastOriginal;
+            }
+
             Sprite replacement_sprite;
-            atlasDict.TryGetValue(srenderer.sprite.name, out replacement_sprite);
-            if (replacement_sprite != null)
+            atlasDict.TryGetValue(original_sprite.name, out replacement_sprite);
+            if (replacement_sprite == null)
+            {
+                // The current skin has no counterpart: show the animator's own sprite.
+                replacement_sprite = original_sprite;
+            }
+
+            lastOriginal = original_sprite;
+            lastReplacement = replacement_sprite;
+            if (replacement_sprite != current)
             {
                 srenderer.sprite = replacement_sprite;
             }
@@ -81,8 +130,8 @@
                 var target_sprite = sprites_in_sheet[j];
                 if (target_sprite.name.Equals(replaced_sprite_name))
                 {
-                    // Sprites with no counterpart get no entry, so LateUpdate leaves them
-                    // unchanged.
+                    // Sprites with no counterpart get no entry, so LateUpdate shows the
+                    // animator's own sprite for them.
                     sprites_dict[origin_sprite_name] = target_sprite;
                     break;
                 }
